Presence is shown per user, but people sign in on more than one machine. Today, when somebody signs out or shuts down on one machine, their colleagues see them as offline even though they are still working on another. They stay that way until the other machine happens to report again. Please make an offline report from one machine leave the user shown with the status, time and machine of another they are still active on. They should appear offline once no active machine is known. Presence reported before a connection loss or a summary reload must not be relied on for this.

The presence list holds one PatientThreadUserStatus per user, and that row has room for one status, one time and one MachineContext. UpdateUserStatus takes a report from one machine and works on that single row. Whatever another machine said earlier is gone as soon as a newer report replaces it, so the model has nothing to go back to when the newer machine leaves.

The model already knows that one user can have two machines. In _HandleUpdatedStatusWithExisting there is a window of five seconds in which an Online status from one machine overrides Idle reports from another. That hold begins with status == UserStatusType.Idle, so it says nothing about Offline. An Offline report from the second machine goes through and the user looks gone.

Take a user who reports Online from machine A at 10:00:00, Online from machine B at 10:02:00, and Offline from B at 10:05:00. Under the present lines the row ends as Offline, 10:05:00, machine B, although A has never said it went away. What I want is Online, 10:00:00, machine A, because that is the last thing known about a machine still in use.

The cheap way would be to widen the existing condition so that an Offline from a machine other than the one in the row is ignored. It does not solve the example: by 10:05:00 the row belongs to B, so the Offline comes from the row's own machine and would be applied. It would only help when the remaining machine happened to report last. The model needs a memory of the other machines, not a stricter test on the one it shows.

So I keep a second, private list with the latest report per user and machine. Any report that is not Offline replaces the earlier entry for the same user and machine, and an Offline report just removes it. The entries can be PatientThreadUserStatus objects, since that type already carries user, status, time and machine, which avoids a new type. The public row list keeps its shape, with one row per user, so subscribers have nothing new to handle.

I record the report before the row is updated. By the time the Offline case looks for a fallback, the machine that is leaving is already out of the list, and whatever remains for that user is another machine. If several remain, I prefer one that is Online, and among equals the one that reported last. If none remains, the lookup gives null and the code continues into the present path, so a user with one machine goes Offline exactly as before.

Recording everything, including an Idle report that the five-second hold keeps out of the row, matters for a second example. A reports Online at 10:00:00, B reports Idle at 10:00:03, and the row stays on A. At 10:01:00 A goes Offline. Today the row becomes Offline; with the memory it becomes Idle, 10:00:03, machine B, which is the truth. I leave the Idle rule itself alone: whether an older Online should outrank a later Idle for longer than five seconds is another question, and nothing here needs it answered.

The remembered reports can become wrong when pushes are missed. If the connection drops, machine A may sign out unnoticed, and a later Offline from B would then bring back an Online that is no longer true. MarkModelStale is the point where the model learns that its data may be behind, so I forget all reports there, for both values of hasOrgChanged. After that an Offline report behaves as it does today until other machines report again. SetInitialSummaryState needs the same treatment, because it resets every row to Offline with the current time, and a report from before that reset should not undo it.

UpdateMachineContext matters as well. It replaces the machine details on a row, and if the remembered report kept the old details, a fallback would bring an outdated MachineContext back. I therefore refresh the remembered reports for that machine too. There I update every entry with the same MachineIdentifier, since two users may have reported from a shared machine, while the handling of the visible rows stays as it is.

On threading, I assume pushes can arrive on different threads. The composition root registers the service with a container-controlled lifetime, so one instance serves the whole application. ImmutableInterlocked.Update on an ImmutableList field gives safe read-and-replace without a lock, and it comes from System.Collections.Immutable, whose ImmutableArray the class already uses. Its transformer may run more than once, so it must be free of side effects, and removing then adding one entry is. Two simultaneous reports for one user can still be applied to the row in either order, which is probably the case today as well.

One assumption still has to be checked: that an Offline push carries the context of the machine that actually went away. If the server sent a single Offline for the whole user with only the last machine's context, the user would stay visible on another machine until that one reports. The parameter is a MachineContext next to each status, so per-machine reports are the probable meaning. A machine that dies silently is probably turned into an Offline push by the server; if not, its Online would already linger in the row today.

Tests should pin down both examples with their times and machines, and the plain case where the only machine goes Offline and the row follows. They should also cover a user with three machines where the remaining Online beats a more recent Idle, and an Offline from B that leaves another user's reports untouched. Then two cases for forgetting: after MarkModelStale, and after SetInitialSummaryState, an Offline from B must give Offline even though A was Online before. A last one should call UpdateMachineContext for A while B holds the row and check that the fallback shows A's new details.

@@ -7,7 +7,9 @@
  * PerformSummaryLoadOnModel, and falls back to Stale or InitialEmpty through MarkModelStale.
  * ShouldReFetchSummaryFromReconnect compares that state and the local data with hub reconnect data
  * to decide whether to reload. Membership pushes update both the group list and the folders,
- * because folder flags and team children are derived from membership.
+ * because folder flags and team children are derived from membership. Presence is shown as one row
+ * per user, but the latest report of each active machine is remembered beside it, so that going
+ * offline on one machine falls back to another machine the user is still active on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,41 @@
     {
         private partial class SummaryModel : IDisposable
         {
+            /// <summary>
+            /// Latest report per user and machine, without machines that reported Offline. Only
+            /// changed through ImmutableInterlocked, as pushes can arrive on different threads.
+            /// </summary>
+            private ImmutableList<PatientThreadUserStatus> _activeMachineReports = ImmutableList<PatientThreadUserStatus>.Empty;
+
+            /// <summary>
+            /// Replaces the remembered report of the same user and machine; an Offline report only
+            /// removes it.
+            /// </summary>
+            private void _RecordMachineReport(PatientThreadUserStatus report) {
+                ImmutableInterlocked.Update(ref _activeMachineReports, exist => {
+                    ImmutableList<PatientThreadUserStatus> others = exist.RemoveAll(x =>
+                        x.User.EqualsSafe(report.User)
+                        && x.MachineContext?.MachineIdentifier == report.MachineContext?.MachineIdentifier);
+                    return report.Status == UserStatusType.Offline ? others : others.Add(report);
+                });
+            }
+
+            /// <summary>
+            /// Returns the report to show for a user who is still active somewhere: an Online
+            /// machine before any other, then the most recent report. Null when no active machine
+            /// is known.
+            /// </summary>
+            private PatientThreadUserStatus? _TryGetActiveMachineReport(PatientThreadUser user)
+                => _activeMachineReports
+                    .Where(x => x.User.EqualsSafe(user))
+                    .OrderByDescending(x => x.Status == UserStatusType.Online)
+                    .ThenByDescending(x => x.StatusTime)
+                    .FirstOrDefault();
+
+            private void _ForgetMachineReports() {
+                ImmutableInterlocked.Update(ref _activeMachineReports, _ => ImmutableList<PatientThreadUserStatus>.Empty);
+            }
+
             /// <summary>
             /// Applies a pushed membership only when the member or confirmed flag differs from the
             /// local one, and returns true when the group was not yet in the local list, even if
@@ -211,6 +248,10 @@
 
             public void MarkModelStale(bool hasOrgChanged) {
 
+                // Offline pushes may be missed from here on, so earlier machine reports can no
+                // longer be trusted as a fallback.
+                _ForgetMachineReports();
+
                 // An organisation change also clears the current patient and resets to
                 // InitialEmpty, so the next reconnect check always refetches.
                 if (hasOrgChanged) {
@@ -228,6 +269,9 @@
                 // The current user is appended, then nulls and duplicates are removed, so the
                 // current user appears once even if the server list already includes them.
                 ImmutableArray<PatientThreadUser> combined = users.ConcatItems(currentUser).WhereNotNull().DistinctSafe().ToImmutableArray();
+                // Machine reports from before the load must not bring back a status that is reset
+                // here.
+                _ForgetMachineReports();
                 // Earlier statuses are discarded: each user starts Offline with the current time,
                 // and only the current user is flagged as such.
                 _subjectAllOrganisationUsers.UpdateFromExisting(_ => combined.ToImmutableArray(user => new PatientThreadUserStatus(user, currentUser.EqualsSafe(user), _systemCalls.DateTimeOffsetNow, UserStatusType.Offline)));
@@ -237,6 +281,11 @@
             }
 
             public void UpdateUserStatus(PatientThreadUser currentUser, PatientThreadUser user, UserStatusType status, MachineContext machineContext) {
+                // Recorded before the row is updated, so a machine that goes Offline is already
+                // gone when another active machine is looked up. Idle reports that do not reach
+                // the row are remembered too.
+                _RecordMachineReport(new PatientThreadUserStatus(user, user.EqualsSafe(currentUser), _systemCalls.DateTimeOffsetNow, status, machineContext));
+
                 _subjectAllOrganisationUsers.UpdateFromExisting(existList => {
                     bool isCurrentUser = user.EqualsSafe(currentUser);
                     // A user with no row yet gets one with the given status and machine, with no
@@ -254,6 +303,13 @@
             }
 
             public void UpdateMachineContext(MachineContext machineContext) {
+                // Every remembered report from that machine is refreshed, so that a later fallback
+                // does not bring back outdated machine details.
+                ImmutableInterlocked.Update(ref _activeMachineReports, exist => exist.ConvertAll(x =>
+                    x.MachineContext?.MachineIdentifier == machineContext.MachineIdentifier
+                        ? x.WithUpdatedMachine(machineContext)
+                        : x));
+
                 _subjectAllOrganisationUsers.UpdateFromExisting(existList => {
                     PatientThreadUserStatus? isContextRow = existList.FirstOrDefault(x => x.MachineContext?.MachineIdentifier == machineContext.MachineIdentifier);
                     // Only the first row on that machine is updated; when no row matches, the list
@@ -305,6 +361,17 @@
                 // Window in seconds during which an Online status from one machine overrides Idle
                 // reports from another.
                 const float forceNotIdleEveryXSeconds = 5f;
+
+                // Going Offline on one machine does not take the user offline while another machine
+                // is still active; the report of that machine is shown instead. Example: Online
+                // from A, Online from B, then Offline from B shows Online on A again.
+                PatientThreadUserStatus? stillActive = status == UserStatusType.Offline
+                    ? _TryGetActiveMachineReport(exist.User)
+                    : null;
+                if (stillActive != null) {
+                    return (stillActive.StatusTime, stillActive.Status, stillActive.MachineContext);
+                }
+
                 // Ignores an Idle report from a different machine while the user went Online less
                 // than five seconds ago. Example: Online from machine A, then Idle from machine B
                 // three seconds later keeps Online on A; six seconds later the Idle is applied.
